Once the player grabs a ball there is no way to change their mind. Letting go always throws it, with the throw sound, a counted shot and a filled power bar. The throw is also forced after one second of holding or once the ball is dragged high enough. Players need a way to put a held ball back where they picked it up without it counting as a shot. It should be on by default (Escape or the right mouse button), adjustable in the inspector, and callable from other scripts. A controller switched off mid-drag should put the ball back instead of leaving it hanging in the air.

Today a press of the left button raycasts against the Ball layer and stores the hit in chooseBall. It zeroes the rigidbody's motion, turns gravity off and sets the ball's isShot flag to true. From then on Update moves the ball under the cursor inside the drag bounds. FixedUpdate throws it as soon as the left button is no longer held, the ball rises above y = -0.5, or shooterTimer passes 1.0. Every path out of the held state goes through that throw block: it plays sound 10, increments Congratulate.shotCount, fills the power bar and adds force. No other path exists, so a grab once started always ends as a counted shot.

That is the gap. A player who picks the wrong ball, or grabs one by accident while aiming at another, has to waste a shot. The drag also does not follow the cursor outside the bounds, so the held ball can get stuck at its last valid spot. Letting go there also fires. What I want is an explicit cancel: the ball goes back to where it was grabbed, at rest and under gravity. Nothing else happens: no sound, no shotCount change, no force.

I considered reusing the existing release path with zero force, so the ball just drops. That still runs the sound and the shotCount increment, and it leaves the ball wherever it was dragged to. That is not "put it back". The throw block is also all about turning mouse travel into force, so mixing in a cancel branch would muddy it. A separate method that undoes exactly what the grab did is cleaner. The grab changed four things: position (through dragging), physics state, gravity and isShot. The cancel restores those.

To restore them I need to record them at grab time. I add grabStartPos and grabStartRot, taken from the ball's transform right after the raycast hit. While held the ball has gravity off and no velocity, but it is not kinematic, so collisions can still turn it; restoring rotation too puts it back cleanly. I also add grabWasShot, which records isShot before the grab sets it to true. This matters: a ball that was already thrown earlier and is lying around already has isShot true. Blindly setting it to false on cancel would mark it as fresh, and whatever Ball does with that flag is probably not meant to see that. Restoring the stored value is the safe choice. Since I need the Ball component twice there, I fetch it once into a local instead of calling GetComponent twice.

The cancel itself lives in a public CancelGrab method. If chooseBall is null it does nothing. Otherwise it puts the stored position and rotation back, zeroes velocity and angularVelocity, and turns gravity back on as the throw path does. It restores isShot, clears chooseBall and resets shooterTimer. It also resets touchPos1 to the current cursor and timer to zero, so the swipe tracking starts fresh for the next press. The power bar needs no touch: Update sets fillAmount to 0 every frame while a ball is held. Once chooseBall is null, the else branch starts the usual 2 s countdown, which simply writes 0 again. Leaving powerSlider alone also keeps the method safe during scene teardown, when the image may already be gone.

For input, I add three inspector fields next to pos and powerSlider: allowCancel (default true), cancelKey (default Escape) and cancelMouseButton (default 1, the right button). A small helper, IsCancelPressed, checks GetKeyDown on the key, and GetMouseButtonDown on the button only when it is above 0. Button 0 is treated as "off" because the left button drives the whole grab and throw. Using it for cancel would make no sense and would conflict with the release logic. A negative value also turns the button off. Setting cancelKey to None probably disables the key, since GetKeyDown should never report None.

The check goes in Update, just before the existing if(chooseBall != null) block. It runs when a ball is held, allowCancel is on and the helper reports a press. Because it runs before the drag block, a cancelled ball is not moved again that frame. The else branch runs instead and starts counting canHidePowerTimer. Running it in Update rather than FixedUpdate matters for two reasons. GetKeyDown and GetMouseButtonDown are per-frame and could be missed in FixedUpdate. And once chooseBall is null, the next FixedUpdate skips the throw block entirely, so a cancel can never race into a throw.

Ordering within a frame is worth checking. If the left press and Escape land in the same frame, the grab happens first and the cancel then undoes it. The stored position equals the current one, so the ball stays where it is, though any motion it had is zeroed. If the player cancels while still holding the left button, nothing re-grabs, because the grab needs GetMouseButtonDown, a fresh press. The timeScale guard only covers the grab, so a cancel also works while paused. That is useful: with the game paused FixedUpdate does not run, and a held ball just hangs.

The hanging case leads to the second piece, OnDisable. If the controller is switched off while a ball is held, neither Update nor FixedUpdate runs. The ball stays in the air with gravity off until the controller comes back, and then FixedUpdate throws it at once if the button is up. CountDown holds a BallController reference, so it probably toggles the controller when a round ends; that still has to be checked. Either way, calling CancelGrab from OnDisable drops the ball back where it was taken from. This is a behaviour change a caller could notice. The null check at the top of CancelGrab covers the usual case where nothing is held, and it also covers a ball already destroyed during teardown, since Unity's null comparison treats destroyed objects as null.

An example. A ball rests at x 0.1, y -1.2 and the player grabs it. The drag bounds skip any target below y -0.98, so the ball stays put until the cursor moves far enough up. Then it follows, say to y -0.7, still under the -0.5 that forces a throw. Under the present lines, pressing Escape does nothing. Releasing fires: sound 10, shotCount goes up by one, and a force is applied from the mouse travel. Under the new lines, Escape puts the ball back at x 0.1, y -1.2 with gravity on. shotCount is unchanged, no sound plays, and the power bar remains at 0.

A second example: the player holds a ball for 0.8 s and right-clicks. Today the right click is ignored, and at 1.0 s FixedUpdate forces the throw regardless. With the change, shooterTimer returns to 0 and the forced throw never comes, because chooseBall is null. A later grab starts its own one-second window from zero.

Nothing else shifts. The throw path, the drag bounds, the power bands and the force formula stay as they are. The fields Scenes sets, pos and powerSlider, keep their names and meaning, so that setup still compiles and behaves the same. The new fields have defaults, so existing scene objects get cancel enabled without any setup. The header comment gains a sentence about cancelling, and the FixedUpdate comment about release stays true.

A test should pin down several things. A cancel restores position, rotation and the previous isShot, both for a fresh ball and for one that was already shot. shotCount does not change and no sound plays. Gravity is back on and velocity is zero. No throw follows in the next physics step. With allowCancel off, or cancelMouseButton at 0, the same input does nothing. Disabling the controller mid-drag leaves the ball at its grab spot under gravity.

@@ -3,7 +3,9 @@
  * on press against the Ball layer, freezes the ball's physics, marks it shot and moves it with the
  * cursor while held. FixedUpdate then launches it, turning the mouse travel since touchPos1 into a
  * force and filling the power bar with a random value from the speed band. The power bar is zeroed
- * while a ball is held and again 2 s after release.
+ * while a ball is held and again 2 s after release. While held, the cancel key or cancel mouse
+ * button puts the ball back where it was grabbed without throwing it, and switching the
+ * controller off mid-drag does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 {
     public Vector3 pos;
     public Image powerSlider;
+    // Lets the player put a held ball back without throwing it.
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Mouse button that cancels a grab; 0 or below turns it off, since the left button drives
+    // the throw.
+    public int cancelMouseButton = 1;
 
     private Ray ray;
     private RaycastHit hit;
@@ -26,6 +34,9 @@
     private float shooterTimer;
     private float canHidePowerTimer;
     private float speedTimer;
+    private Vector3 grabStartPos;
+    private Quaternion grabStartRot;
+    private bool grabWasShot;
 
     private void Update()
     {
@@ -38,7 +49,13 @@
             {         
                 chooseBall = hit.transform.gameObject;
                 chooseBallRig = chooseBall.GetComponent<Rigidbody>();
-                chooseBall.GetComponent<Ball>().isShot = true;
+                Ball grabbedBall = chooseBall.GetComponent<Ball>();
+                // Remember where the ball came from and whether it was already shot, so a
+                // cancel can put both back.
+                grabStartPos = chooseBall.transform.position;
+                grabStartRot = chooseBall.transform.rotation;
+                grabWasShot = grabbedBall.isShot;
+                grabbedBall.isShot = true;
                 chooseBallRig.velocity = Vector3.zero;
                 chooseBallRig.angularVelocity = Vector3.zero;
                 chooseBallRig.useGravity = false;
@@ -47,6 +64,10 @@
                 // center on the cursor.
                 offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, spacePos.z)) - chooseBall.transform.position;
             }
+        }
+        if (chooseBall != null && allowCancel && IsCancelPressed())
+        {
+            CancelGrab();
         }
         if(chooseBall != null)
         {
@@ -144,4 +165,42 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // A ball held when the controller is switched off would otherwise hang in the air with
+        // gravity off, since FixedUpdate no longer runs to throw it.
+        CancelGrab();
+    }
+
+    private bool IsCancelPressed()
+    {
+        if (Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        return cancelMouseButton > 0 && Input.GetMouseButtonDown(cancelMouseButton);
+    }
+
+    // Puts the held ball back where it was grabbed, at rest and under gravity, without throwing
+    // it: no sound, no shot counted and no force. The power bar is already 0 while a ball is
+    // held, and Update's 2 s countdown starts once chooseBall is cleared.
+    public void CancelGrab()
+    {
+        if (chooseBall == null)
+        {
+            return;
+        }
+        chooseBall.transform.position = grabStartPos;
+        chooseBall.transform.rotation = grabStartRot;
+        chooseBallRig.velocity = Vector3.zero;
+        chooseBallRig.angularVelocity = Vector3.zero;
+        chooseBallRig.useGravity = true;
+        chooseBall.GetComponent<Ball>().isShot = grabWasShot;
+        chooseBall = null;
+        shooterTimer = 0;
+        // Swipe tracking starts fresh for the next press.
+        touchPos1 = Input.mousePosition;
+        timer = 0.0f;
+    }
 }
